When the Liblouis table that was asked for fails to load, the translator falls back to the simple translator but still records that language and dot mode as current. From then on, asking for the same language and dot mode again does nothing and returns false. The fallback therefore stays until the user switches to another table and back, even after the table file is fixed or restored. Asking again for the current table while it is in fallback should retry the Liblouis load. It should report a change only when the retry succeeds, so the display refreshes.

At present `SetTable` first compares the requested language and dot mode with `_language` and `_dotMode` and returns false when they match. Otherwise it calls `BuildInner`, stores the result and the new pair, and returns true. `BuildInner` catches any exception from the `LiblouisBrailleTranslator` constructor, logs it and returns a `SimpleBrailleTranslator`. The constructor goes through the same `BuildInner`. Nothing remembers whether `_inner` holds the real table or the fallback. As far as the state goes, a failed load looks exactly like a successful one.

That causes a trap. Suppose the reader starts with PT / EightDot and the comp8 table is missing or unreadable. `_inner` becomes the simple translator while `_language` = PT and `_dotMode` = EightDot. The user puts the file back and saves the same settings in the options. MainWindow calls `SetTable(PT, EightDot)`, and the equality check returns false before any load is attempted. MainWindow refreshes the display only when `SetTable` returns true, and it also calls `SetTable` with the current settings elsewhere. Both paths leave the degraded translator in place for the rest of the session. The only way out today is to pick another language or dot mode and then come back. The class comment presents the fallback as a stopgap ("preferimos braille possivelmente errado a uma falha total"), not as a permanent state.

The fix is to remember whether the active translator is the fallback. I will have `BuildInner` report that through an `out bool usingFallback` and store it in a new `_usingFallback` field next to `_language` and `_dotMode`. The constructor can pass the field directly as the out argument, since it is not readonly. I also expose the flag through a read-only property that takes the lock like the other getters. The settings UI can then show that braille is running on the fallback, but nothing is forced to use it.

In `SetTable` the early return becomes "same pair and not in fallback". If the pair is the same and we are in fallback, it retries `BuildInner`. If the retry also falls back, it keeps the current `_inner` and returns false. Nothing visible changed, so the caller should not redraw, and there is no point swapping one simple translator for another. If the retry loads the table, the new inner replaces the old one, `_usingFallback` is cleared, and the method returns true. For a different pair the behaviour is unchanged: build, swap and return true, even when the new table itself falls back. The flag now records which case applies.

I considered another approach: skip updating `_language` / `_dotMode` on failure, so that the next equal request naturally misses the equality check. That would make `CurrentLanguage` and `CurrentDotMode` lie about what the user chose. It would also change what a failed switch returns, because the reader would keep showing the old table's state while actually using the simple translator. An explicit fallback flag keeps the recorded choice honest and makes the retry deliberate.

I also considered pulling the load out of the lock so a slow retry does not hold up `Translate`. That is a separate concern. The current code already loads under the lock on every switch, and the "never read a half-built instance" guarantee relies on swapping `_inner` under it. So I leave the locking as it is.

Now the existing expectations. In the test that uses a tables path with nothing loadable, SetTable first moves to a new pair and returns true. Then the same pair is requested again. Under the new logic that second call retries, fails again, keeps the fallback and returns false, which is what is expected today. `TableName` still comes from the simple translator. With the real tables path the second call takes the early return and gives false, as before. The constructor test with PT / EightDot loads normally, and its table name and translated cells are untouched.

Some edge cases. Every retry that fails logs through `BuildInner` again. That happens only when someone actually requests the table, so the log does not flood, and each attempt leaves a trace. A retry that succeeds logs the usual switch line, which names the Liblouis table that is now active. The change message in `SetTable` stays the same text. Both comments need updating: the class summary should say that requesting the same table again retries the load, and the `SetTable` summary currently says that asking for the current table is always a no-op, which will no longer be true.

A test should pin down recovery. Construct the translator against a folder without the table, so `TableName` reports the simple translator and the fallback flag is set. Then make the table available and call `SetTable` with the same pair. That call should return true, the flag should be cleared, and `TableName` should now end with the catalog file name. A further identical call should return false. Failing retries should keep returning false without replacing the inner instance.

@@ -13,6 +13,8 @@
 ///
 /// Se a tabela pedida não carregar (ficheiro em falta, etc.), o erro é registado e passa a ser usado
 /// o SimpleBrailleTranslator — preferimos braille possivelmente errado a uma falha total a meio da leitura.
+/// Enquanto estiver nesse modo degradado, pedir de novo a mesma tabela volta a tentar carregá-la
+/// (ex.: depois de o ficheiro ter sido reposto), em vez de ser ignorado como no-op.
 /// </summary>
 public class SwitchableBrailleTranslator : IBrailleTranslator
 {
@@ -20,6 +22,7 @@
     private IBrailleTranslator _inner;
     private BrailleLanguage _language;
     private BrailleDotMode _dotMode;
+    private bool _usingFallback;
     private readonly object _gate = new();
 
     public SwitchableBrailleTranslator(string tablesPath, BrailleLanguage initialLanguage, BrailleDotMode initialDotMode)
@@ -27,7 +30,7 @@
         _tablesPath = tablesPath ?? throw new ArgumentNullException(nameof(tablesPath));
         _language = initialLanguage;
         _dotMode = initialDotMode;
-        _inner = BuildInner(initialLanguage, initialDotMode);
+        _inner = BuildInner(initialLanguage, initialDotMode, out _usingFallback);
     }
 
     /// <summary>Nome da tabela liblouis atualmente ativa (útil para log e UI de depuração).</summary>
@@ -49,20 +52,36 @@
         get { lock (_gate) return _dotMode; }
     }
 
+    /// <summary>True quando a tabela pedida não carregou e está a ser usado o SimpleBrailleTranslator.</summary>
+    public bool IsUsingFallback
+    {
+        get { lock (_gate) return _usingFallback; }
+    }
+
     /// <summary>
-    /// Troca a tabela em runtime. Se já for a atual, é no-op. Se a nova tabela falhar a carregar,
-    /// passa a ser usado o SimpleBrailleTranslator. Devolve true se mudou (e false se foi no-op).
+    /// Troca a tabela em runtime. Se já for a atual e estiver carregada, é no-op. Se for a atual mas estiver
+    /// degradada (a usar o SimpleBrailleTranslator), volta a tentar carregá-la; só conta como mudança se desta
+    /// vez carregar. Se uma nova tabela falhar a carregar, passa a ser usado o SimpleBrailleTranslator.
+    /// Devolve true se o tradutor ativo mudou (e false se foi no-op).
     /// </summary>
     public bool SetTable(BrailleLanguage language, BrailleDotMode dotMode)
     {
         lock (_gate)
         {
-            if (language == _language && dotMode == _dotMode) return false;
+            var sameTable = language == _language && dotMode == _dotMode;
+            if (sameTable && !_usingFallback) return false;
 
-            var newer = BuildInner(language, dotMode);
+            var newer = BuildInner(language, dotMode, out var usingFallback);
+            if (sameTable && usingFallback)
+            {
+                // Continua a falhar: mantém o fallback atual e não anuncia mudança.
+                return false;
+            }
+
             _inner = newer;
             _language = language;
             _dotMode = dotMode;
+            _usingFallback = usingFallback;
             BrailleLog.Log($"[Switchable] Tabela trocada → {language}/{(int)dotMode}pt (tabela='{newer.TableName}').");
             return true;
         }
@@ -76,16 +95,19 @@
     }
 
     /// <summary>Cria o tradutor interno. Se a tabela falhar a carregar, degrada para o SimpleBrailleTranslator.</summary>
-    private IBrailleTranslator BuildInner(BrailleLanguage language, BrailleDotMode dotMode)
+    private IBrailleTranslator BuildInner(BrailleLanguage language, BrailleDotMode dotMode, out bool usingFallback)
     {
         var file = BrailleTableCatalog.GetTableFile(language, dotMode);
         try
         {
-            return new LiblouisBrailleTranslator(file, _tablesPath);
+            var translator = new LiblouisBrailleTranslator(file, _tablesPath);
+            usingFallback = false;
+            return translator;
         }
         catch (Exception ex)
         {
             BrailleLog.Log($"[Switchable] Falha a carregar liblouis '{file}' ({language}/{(int)dotMode}pt): {ex.Message}. A usar SimpleBrailleTranslator.");
+            usingFallback = true;
             return new SimpleBrailleTranslator();
         }
     }
